Gamemode setting toggles are forced to look unlocked, except when one of the setting's exclusive settings is active and it is not. In that case the row is left exactly as the game drew it. That can mean a padlock, a progression unlock hint or a locked description. The player then cannot tell whether the setting is still locked or just conflicts with another one that is switched on.

Conflicting rows should have no padlock, should not be clickable, and should be tinted darker than a normal off toggle. Their description should name the active setting that blocks them. Rows in Parasite- or Chimney-named modes and all other rows should behave as they do today.

ForceUnlocked reads the panel and its gamemode. Outside augmented modes, it walks the setting's exclusiveSettings. If any of them is active while the setting's own id is not, it returns at once. Otherwise it hides lockObject, makes the toggle interactable, restores the description and tints every graphic and text. The tint is the setting colour, multiplied by Color.grey when the toggle is off.

The early return is the problem. It leaves the row with whatever state Initialize or UpdateColor gave it. Since this bypass exists because those methods apply lock visuals, that state is probably the game's locked look. A setting that is in fact unlocked but conflicts with an active one then looks the same as a setting the player has not earned. The header comment says such settings are "left alone", which is accurate but unhelpful.

The blocked case should be drawn on purpose instead of being skipped. I keep the loop where it is but replace the bare return. The loop now calls a small helper with the id of the exclusive setting that matched, and then returns. The helper hides lockObject, sets toggle.interactable to false, and writes the normal description plus a line of the form "(Unavailable while X is active)". Finally it tints the row.

The tint for a blocked row is def.color multiplied by Color.grey twice. This keeps it visibly darker than an ordinary off toggle. I keep the note as plain text in parentheses rather than markup. The description component probably renders rich text, but plain text is safe either way.

Both the normal path and the blocked path need to push one colour into the same six graphics and texts. So I move those six null-guarded assignments into an ApplyColor helper that both paths call. The existing comment about sending the same colour to every present graphic and text stays true.

Another option would be to unlock the blocked row fully and let the game's own exclusivity handling sort it out when clicked. That would let the player turn on two settings the mode calls exclusive, which is worse than today. A second option is to keep the early return and only hide the padlock. That still leaves a stale locked description and an interactable toggle that does nothing useful. Drawing the blocked state explicitly is the only choice that tells the player the real reason.

Edge cases:
- The toggle is always off when the blocked branch runs, because the condition requires !gm.HasActiveSetting(def.id). So there is no off/on tint choice to make there.
- Color.grey has alpha 1, so multiplying by it twice keeps the setting's alpha, exactly as the single multiply does now.
- The null checks on inst, gamemodeSetting and toggle still run before anything else, so the helper can use inst.toggle and inst.gamemodeSetting safely.
- A null gamemode or an augmented mode never reaches the loop, so those rows unlock as before.
- If several exclusive settings are active, the first active one in exclusiveSettings order is named. That is the same one that ended the loop before.
- When the blocking setting is switched off, the row returns to normal only if UpdateColor or Initialize runs again on it. It probably does, since the game has to recolour rows after a change, but this still needs checking.

The public signatures of GetPanel and ForceUnlocked stay the same. Other code patches ForceUnlocked with Harmony and calls GetPanel, and neither depends on the early-return path drawing nothing. Still, whatever hooks ForceUnlocked should probably be checked to make sure it does not also restyle blocked rows. The header comment has to change, because "left alone" is no longer true.

Examples with def.color = (1, 0.5, 0, 1). Unblocked and off, the row gets (0.5, 0.25, 0, 1) both now and after the change. Now suppose the setting lists "hardcore" among its exclusive settings, "hardcore" is active and the setting is not. Today the method returns and the row keeps the game's visuals, probably padlocked. Afterwards lockObject is hidden, the toggle is not interactable, and the colour is (0.25, 0.125, 0, 1). The description reads the setting's description followed by a new line "(Unavailable while hardcore is active)".

A test should pin down that a blocked row has interactable false, lockObject inactive, the quarter-strength colour and the blocker's id in the description. It should also check that an augmented mode with the same active exclusive setting still produces a fully unlocked, interactable row.

@@ -1,8 +1,9 @@
 /*
  * Forces gamemode setting toggles to show as unlocked and usable. It runs after both Initialize
  * and UpdateColor, so any lock state those methods apply is overwritten. The panel is read through
- * a cached reflected field. A setting is left alone only outside Parasite- or Chimney-named modes,
- * when one of its exclusive settings is active and it is not. Initialize also attaches the
+ * a cached reflected field. Outside Parasite- or Chimney-named modes, a setting whose exclusive
+ * setting is active while it is not is drawn as blocked instead: no lock, not interactable, a
+ * darker tint, and a description line naming the active setting. Initialize also attaches the
  * credit-hover and row-size helpers.
  */
 using HarmonyLib;
@@ -14,6 +15,8 @@
     {
         private static readonly FieldInfoCache PanelField =
             new FieldInfoCache(typeof(UI_GamemodeSetting), "gamemodePanel");
+
+        private const string BlockedNoteFormat = "\n(Unavailable while {0} is active)";
 
         public static UI_GamemodeScreen_Panel GetPanel(UI_GamemodeSetting inst)
         {
@@ -27,12 +30,17 @@
             M_Gamemode gm = panel?.GetGamemode();
             var def = inst.gamemodeSetting;
             // Augmented modes skip the exclusivity check, so their settings unlock even next to an
-            // active exclusive one; a null mode skips it as well.
+            // active exclusive one; a null mode skips it as well. Elsewhere a conflicting setting
+            // is drawn as blocked rather than keeping the game's lock visuals.
             if (!GamemodeSettingsAugmenter.IsAugmentedMode(gm) && gm != null && def.exclusiveSettings != null)
             {
                 foreach (string other in def.exclusiveSettings)
                 {
-                    if (gm.HasActiveSetting(other) && !gm.HasActiveSetting(def.id)) return;
+                    if (gm.HasActiveSetting(other) && !gm.HasActiveSetting(def.id))
+                    {
+                        ShowBlocked(inst, other);
+                        return;
+                    }
                 }
             }
 
@@ -45,12 +53,29 @@
             // is present.
             Color baseColor = def.color;
             if (!inst.toggle.isOn) baseColor *= Color.grey;
-            if (inst.outline != null) inst.outline.color = baseColor;
-            if (inst.toggle.targetGraphic != null) inst.toggle.targetGraphic.color = baseColor;
-            if (inst.toggle.graphic != null) inst.toggle.graphic.color = baseColor;
-            if (inst.titleText != null) inst.titleText.color = baseColor;
-            if (inst.descriptionText != null) inst.descriptionText.color = baseColor;
-            if (inst.unlockHint != null) inst.unlockHint.color = baseColor;
+            ApplyColor(inst, baseColor);
+        }
+
+        // A blocked setting is always off, and is tinted twice by grey so it reads darker than an
+        // ordinary off toggle, e.g. (1, 0.5, 0) becomes (0.25, 0.125, 0).
+        private static void ShowBlocked(UI_GamemodeSetting inst, string blocker)
+        {
+            var def = inst.gamemodeSetting;
+            if (inst.lockObject != null) inst.lockObject.SetActive(false);
+            inst.toggle.interactable = false;
+            if (inst.descriptionText != null)
+                inst.descriptionText.text = def.description + string.Format(BlockedNoteFormat, blocker);
+            ApplyColor(inst, def.color * Color.grey * Color.grey);
+        }
+
+        private static void ApplyColor(UI_GamemodeSetting inst, Color color)
+        {
+            if (inst.outline != null) inst.outline.color = color;
+            if (inst.toggle.targetGraphic != null) inst.toggle.targetGraphic.color = color;
+            if (inst.toggle.graphic != null) inst.toggle.graphic.color = color;
+            if (inst.titleText != null) inst.titleText.color = color;
+            if (inst.descriptionText != null) inst.descriptionText.color = color;
+            if (inst.unlockHint != null) inst.unlockHint.color = color;
         }
     }
 
